The communication code can turn a value's base type into a read or write code, but nothing here goes the other way. Code that holds such a byte, for instance while checking a reply or displaying a frame, has to keep its own copy of the table. Please make it possible to find the base type behind a read code and behind a write code, including the special read code for D registers from 200 up. A byte that belongs to no type must be clearly reported as such, not mistaken for a real one. All codes produced today must stay exactly as they are.

The present code translates in one direction only. A base type goes into a switch on `bas.E` and a byte comes out, once for read handles and once for write handles. The instance-level `GetHandleCode` adds one twist on top: a D value whose `Idx` is 200 or more returns 0x13, and everything else goes through the base-type table. Nothing in these methods takes a byte and says which type it stands for.

That matters to any code that starts from the byte. A reply check, a frame display or a trace would need the inverse, and today it would have to write the pairs out again somewhere else. Such a copy drifts easily, and it would probably miss 0x13, because that value does not come from the base-type table at all. It sits in a single condition in the other class.

So I want two inverse lookups beside the tables they mirror: `FromHandleCode` for read codes and `FromWBCode` for write codes. I keep them apart instead of offering one lookup for both directions. A caller normally knows whether it is looking at a read or a write, and a read code turning up where a write code belongs should come back as unknown. With one merged method, 0x20 and 0x00 would both answer FastBit, and the mix-up would pass silently.

The result for an unknown byte needs care. The forward read table ends in a default of 0x00, and 0x00 is also the genuine read code of FastBit. If the inverse had a similar default and answered with some real type, an unknown byte would look valid. I therefore return a nullable `Enum_IValBaseType`, with null meaning that no type owns the code. That cannot be confused with any member, whatever the numeric values of the enum are.

An alternative is to derive the inverse by walking all enum members and calling the forward table for each. That would avoid writing the pairs twice, but it goes wrong exactly at 0x00: every type without a case also produces 0x00, so the answer would depend on enumeration order. It would also need a form of the forward lookup that accepts the enum member directly, as the existing methods take an `IValBaseType`. Another option is a dictionary built once and shared, yet the same ambiguity would have to be filtered out while building it. A plain switch matches the way the file already expresses its tables and states each pair openly.

The price of explicit switches is that two lists have to agree. I accept that, and I put a short remark on each forward table saying that its inverse must list the same pairs. The compiler rejects a duplicate case label, so giving two types the same code in the inverse cannot slip through. A forgotten pair would still compile, which is why a round-trip test is worth having.

The special D code needs to be known in two places now: the instance-level condition and the inverse. I give it one name, `GhostHandleCode`, taken from the Chinese remark on that condition, which calls D200 to D249 ghost registers. It has to be a constant, since a case label requires one, and internal visibility is enough because both classes live in the same file. The threshold of 200 stays where it is. The inverse sees only a byte, so it has no use for an index limit.

Both 0x11 and 0x13 answer D. That loses the distinction between ordinary and ghost registers, but the base type really is the same in both cases, and a caller who cares can still look at the byte. Inventing a separate type for the upper registers would contradict the instance method, which treats them as D with a large index.

A few inputs make this concrete. A D value with `Idx` 199 gives 0x11 today and one with `Idx` 200 gives 0x13, but neither byte can be turned back by anything here. Afterwards both values still give the same bytes, and `FromHandleCode` answers D for 0x11 and for 0x13. For writes, FastBit gives 0x20 now and later, and `FromWBCode(0x20)` answers FastBit. A byte such as 0x7F belongs to neither table, so both lookups answer null.

The 0x00 case deserves honesty. `FromHandleCode(0x00)` answers FastBit, because that is the type whose code it really is. If a sender asked for the read code of a type that has no case, it also sent 0x00, and the byte alone cannot reveal that. Changing the forward default would alter what callers receive and possibly what goes over the wire, so I leave it alone and state the limit in a comment next to the default and in the description of the new lookup.

The write side is cleaner. The existing remark says that `SMCoil_Power`, `MMCoil_Power`, `MMArray_Power`, `OC_StringM` and `SMArray_Power` have no write case and fall through to 0x00. No type has 0x00 as its own write code, so `FromWBCode(0x00)` answers null. A reader of a write code can then tell that it names no writable type, which is better than guessing at one of the five.

I make the lookups ordinary static methods, not extensions on `byte`. An extension would show up on every byte in any code that imports this namespace, and most bytes in communication code are lengths, offsets or payload. A call through the class name says plainly which table is consulted. The existing extension methods keep their names and signatures, and the only line of theirs that changes is the D condition, where the literal 0x13 gives way to a constant of the same value.

A test should run every type that has a read case through `GetHandleCode` and `FromHandleCode` and expect the same type back, and do likewise for the write pair. It should pin the two D boundary values, 199 and 200, both in the code produced and in the type recovered. It should also fix the unknown answers: null for 0x00 on the write side, null for a read code such as 0x34 given to the write lookup, and null for 0x20 given to the read lookup. Finally, it should state that 0x00 on the read side means FastBit, so that nobody later changes that answer by accident.

@@ -3,6 +3,8 @@
  * GetHandleCode and GetWBCode look up each base type in a fixed switch table, and GetPartCode
  * singles out LW. The instance-level GetHandleCode checks the index first and then falls back to
  * the base-type table. Any type without a case yields 0x00.
+ * FromHandleCode and FromWBCode go the other way: they return the base type that owns a code, or
+ * null when no type owns it.
  */
 using Draverio.Common.Programs.Values;
 using Draverio.Common.Params;
@@ -15,6 +17,11 @@
 	public static class IValBaseTypeExtensions_ForComm
 	{
 		/// <summary>
+		/// 幽灵寄存器(D200～D249)的句柄代码
+		/// </summary>
+		internal const byte GhostHandleCode = 0x13;
+
+		/// <summary>
 		/// 获取句柄的代码。
 		/// </summary>
 		/// <param name="bas">值的基本类型</param>
@@ -22,7 +29,8 @@
 		public static byte GetHandleCode(this IValBaseType bas)
 		{
 			// Read-handle table: the byte for each type comes only from these cases, so changing
-			// one changes the code every caller receives for that type.
+			// one changes the code every caller receives for that type. FromHandleCode is the
+			// inverse of this table and must list the same pairs.
 			switch (bas.E)
 			{
 				case Enum_IValBaseType.FastBit: return 0x00;
@@ -43,7 +51,42 @@
 				case Enum_IValBaseType.MMArray_Power: return 0x15;
 				case Enum_IValBaseType.OC_StringM: return 0x33;
 				case Enum_IValBaseType.SMArray_Power: return 0x34;
+				// Same byte as FastBit: the code alone does not reveal an unlisted type.
 				default: return 0x00;
+			}
+		}
+		/// <summary>
+		/// 由句柄代码反查值的基本类型。
+		/// 0x00 视为 FastBit，尽管没有句柄代码的类型也会得到 0x00。
+		/// </summary>
+		/// <param name="code">句柄代码</param>
+		/// <returns>基本类型，代码不属于任何类型时为 null</returns>
+		public static Enum_IValBaseType? FromHandleCode(byte code)
+		{
+			// Inverse of GetHandleCode, ordered by code. D owns two codes, because the
+			// instance-level GetHandleCode uses GhostHandleCode for the upper registers.
+			switch (code)
+			{
+				case 0x00: return Enum_IValBaseType.FastBit;
+				case 0x01: return Enum_IValBaseType.FastCoil;
+				case 0x02: return Enum_IValBaseType.Y;
+				case 0x03: return Enum_IValBaseType.X;
+				case 0x04: return Enum_IValBaseType.FloatValueL;
+				case 0x05: return Enum_IValBaseType.FloatValueM;
+				case 0x06: return Enum_IValBaseType.T;
+				case 0x07: return Enum_IValBaseType.C;
+				case 0x08: return Enum_IValBaseType.LW;
+				case 0x09: return Enum_IValBaseType.M;
+				case 0x10: return Enum_IValBaseType.MWord;
+				case 0x11: return Enum_IValBaseType.D;
+				case 0x12: return Enum_IValBaseType.FastShort;
+				case GhostHandleCode: return Enum_IValBaseType.D;
+				case 0x14: return Enum_IValBaseType.MMCoil_Power;
+				case 0x15: return Enum_IValBaseType.MMArray_Power;
+				case 0x32: return Enum_IValBaseType.SMCoil_Power;
+				case 0x33: return Enum_IValBaseType.OC_StringM;
+				case 0x34: return Enum_IValBaseType.SMArray_Power;
+				default: return null;
 			}
 		}
 		/// <summary>
@@ -55,7 +98,7 @@
 		{
 			// Write-handle table: it has fewer cases than GetHandleCode, so SMCoil_Power,
 			// MMCoil_Power, MMArray_Power, OC_StringM and SMArray_Power fall through to the
-			// default 0x00.
+			// default 0x00. FromWBCode is the inverse of this table and must list the same pairs.
 			switch (bas.E)
 			{
 				case Enum_IValBaseType.FastBit: return 0x20;
@@ -72,6 +115,33 @@
 				case Enum_IValBaseType.D: return 0x1B;
 				case Enum_IValBaseType.FastShort: return 0x1C;
 				default: return 0x00;
+			}
+		}
+		/// <summary>
+		/// 由写入的句柄代码反查值的基本类型。
+		/// </summary>
+		/// <param name="code">写入的句柄代码</param>
+		/// <returns>基本类型，代码不属于任何类型时为 null</returns>
+		public static Enum_IValBaseType? FromWBCode(byte code)
+		{
+			// Inverse of GetWBCode, ordered by code. No type owns 0x00 here, so the fallback
+			// byte of a type without a write code gives null.
+			switch (code)
+			{
+				case 0x16: return Enum_IValBaseType.T;
+				case 0x17: return Enum_IValBaseType.C;
+				case 0x18: return Enum_IValBaseType.LW;
+				case 0x19: return Enum_IValBaseType.M;
+				case 0x1A: return Enum_IValBaseType.MWord;
+				case 0x1B: return Enum_IValBaseType.D;
+				case 0x1C: return Enum_IValBaseType.FastShort;
+				case 0x20: return Enum_IValBaseType.FastBit;
+				case 0x21: return Enum_IValBaseType.FastCoil;
+				case 0x22: return Enum_IValBaseType.Y;
+				case 0x23: return Enum_IValBaseType.X;
+				case 0x24: return Enum_IValBaseType.FloatValueL;
+				case 0x25: return Enum_IValBaseType.FloatValueM;
+				default: return null;
 			}
 		}
 		/// <summary>
@@ -101,7 +171,7 @@
 		public static byte GetHandleCode(this IValInfo v)
 		{
 			// D at index 200 or above gets its own code instead of the D code 0x11.
-			if (v.Bas.E == Enum_IValBaseType.D && v.Idx >= 200) return 0x13; // 幽灵寄存器D200～D249
+			if (v.Bas.E == Enum_IValBaseType.D && v.Idx >= 200) return IValBaseTypeExtensions_ForComm.GhostHandleCode; // 幽灵寄存器D200～D249
 			// Example: a D value with Idx 199 takes this path and yields 0x11, while Idx 200
 			// already returned 0x13 above.
 			return v.Bas.GetHandleCode();
